When one of these part tests fails, the report says almost nothing useful. The boolean checks on animator parameters only report that true was expected and false was found, without naming the behaviour that misbehaved. Vector and colour comparisons print values rounded so far that expected and actual can look identical. The wheel, animal and spline tests discard the values they measured, and a scene whose setup never ran shows up as a bare null reference. Failures should say which part misbehaved and show the measured values at full precision, with every existing check kept as strict as it is.

These tests drive small standalone components and then assert on what they produce. Every check is a bare xUnit assertion, and the class has no way to write anything alongside a result. When a check passes, that costs nothing. When one fails, whoever runs the suite gets only what xUnit puts in the assertion message, and for several of these checks that is very little.

The worst case is the animator behaviours. BoolStay, BoolOff and BoolSwitcher are each checked with Assert.True or Assert.False on animator.GetBool, and two of those checks read the same parameter, "stay". If one fails, the report only says that true was expected and false was found, or the other way round. It does not say whether BoolStay failed to set the flag or BoolOff failed to clear it. xUnit's Assert.True and Assert.False both accept a user message, so each check can name its behaviour and the value it should have written. The randomStart check is an InRange on cycleOffset, and logging the value it actually read makes a surprising result obvious.

The second weakness is precision. The spline, the animal and the HSV conversions are compared as Vector3 and Color values with Assert.Equal. Unity's ToString for these types rounds the components to a few decimals. The equality xUnit uses is probably the type's own Equals, which compares components exactly. Take a joint point at t 0.5 that comes back as (3.0000002, 5, 0). The check against (3, 5, 0) fails, yet both sides print as (3.0, 5.0, 0.0), and the failure looks like nonsense. Formatting the components with the "R" round-trip format shows 3.0000002 and makes the cause clear at once.

Third, the behavioural tests throw away what they measured. The wheel test reads _MotionAmount after the Down press, then angular velocity and motion amount after three seconds of Up, and compares each against one number. The animal test samples the position after one frame and after one second, then reads the agent's destination. If the wheel ends at -99.2 instead of -100, the reader cannot tell whether the motion amount had already gone wrong earlier in the same run. The Trains sort check compares arrays of objects whose printed form is probably just the type name, so a failed order says nothing about where each wagon ended up.

The last gap is in Built. Its own comment admits that go is set only because LoadScene runs the setup callback before returning. If that ever changes, Built returns null, and the next GetComponent throws a NullReferenceException with no link to the scene setup. A check right after LoadScene turns that into a failure that says what went wrong.

For output I take xUnit's ITestOutputHelper through the constructor. That is the test framework's standard channel, and xUnit injects it without any other setup. Lines written to it appear with the result of the test that wrote them. Debug.Log is the other option the engine suggests, but its output lands in the Unity log and not in the test report, so it would not help anyone reading a failure. A new import of Xunit.Abstractions comes with this. The class has no constructor today, so GameTest probably has a parameterless one, and the implicit base call keeps working.

Built is static and runs before any logging matters, so there I use Assert.True with a message and not the output helper. The message names the "parts" scene and says that LoadScene returned without running its setup. The doc comment gains a sentence saying this check is what catches that case, so the comment stays accurate.

For formatting I add two small static helpers named Exact, one for Vector3 and one for Color, both using the "R" format per component. A single helper with overloads keeps every log line consistent and keeps the test bodies readable. The colour overload prints alpha as well, because the half-green case depends on alpha 0.5 surviving the conversion.

Where a value feeds both a log line and an assertion, I read it once into a local and pass that same local to both. That way the log shows exactly what was compared. None of the reads involved has a side effect that depends on order. Reading angularVelocity and the renderer's material before asserting on either changes nothing, since the material property returns the same instance on later reads within a test. Each Run call, every duration and every expected value stays exactly where it is, so the physics and the agent see the same frames as before.

In the HSV test the three ConvertHsvToRgb results become locals: halfGreen, wrappedRed and gray. The pure-green HsvColor is logged through its own ToString, which is the same string the first assertion checks, together with normalizedH at full precision. The locals are declared with var, so whatever ConvertHsvToRgb returns is compared exactly as before. The Exact overload only needs to accept it.

In the Trains test I log the index of first and second within the sorted array using Array.IndexOf. If the sort ever goes wrong, the output reads "first at index 1, second at index 0" and not two identical type names.

Two examples show the difference. Say BoolOff stops clearing its flag. Today the report only says false was expected and true was found. With messages, it says that BoolOff.OnStateUpdate did not set "stay" to false, which points straight at the right class. Or say the animal covers less ground and sits at x 3.1 after the second run. Today InRange reports the range and the value, but not where the animal was after the first frame. The new line "animal after one second: (3.1…, 0, 0)" sits next to the first-frame line, so a non-zero start shows up as well.

Some edge cases need care. Assert.True's message is a plain string, so the quotes around parameter names must be escaped. ITestOutputHelper.WriteLine has a format overload, so {0:R} on a float works directly. Logging must come before the assertion it supports, because a failed assertion ends the test. In the wheel block, the first log line also prints the angular velocity after the Down press, which the test did not read before. It is only logged and never asserted, so no new expectation is introduced.

No check becomes looser. Every assertion keeps its expected value, its precision argument and its order relative to the Run calls, and the only new check is the one in Built. What a test should pin down is unchanged: the same numbers still decide pass or fail. The only thing that changes is how much a failure explains.

@@ -11,20 +11,51 @@
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 public class PartsTests : GameTest
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the output helper; lines written to it appear with the test's result, so each
+    /// test logs the values it checks at full precision before asserting on them.
+    /// </summary>
+    public PartsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Formats a vector with round-trip precision, since Vector3.ToString rounds its components and
+    /// can make differing vectors print identically in a failure message.
+    /// </summary>
+    static string Exact(Vector3 v)
+    {
+        return $"({v.x:R}, {v.y:R}, {v.z:R})";
+    }
+
+    /// <summary>
+    /// Formats a colour with round-trip precision, for the same reason as the vector overload.
+    /// </summary>
+    static string Exact(Color c)
+    {
+        return $"RGBA({c.r:R}, {c.g:R}, {c.b:R}, {c.a:R})";
+    }
+
     /// <summary>
     /// Registers a scene whose setup creates the part and passes it to fill, then loads that scene.
     /// go is assigned inside the callback, so the returned object is set only because LoadScene
-    /// runs the setup before returning.
+    /// runs the setup before returning. If it ever does not, the check below says so instead of
+    /// leaving the caller with a null reference.
     /// </summary>
     static GameObject Built(Action<GameObject> fill)
     {
         GameObject go = null;
         Engine.AddScene("parts", () => fill(go = new GameObject("part")));
         Engine.LoadScene("parts");
+        Assert.True(go != null, "The setup of scene \"parts\" did not run before LoadScene returned, so no part was built.");
         return go;
     }
 
@@ -35,19 +66,21 @@
         // The behaviours are made with new and called directly with a blank state info; only the
         // animator parameter each one writes is checked.
         new BoolStay { Boolean = "stay" }.OnStateUpdate(animator, new AnimatorStateInfo(), 0);
-        Assert.True(animator.GetBool("stay"));
+        Assert.True(animator.GetBool("stay"), "BoolStay.OnStateUpdate did not set \"stay\" to true.");
         new BoolOff { Boolean = "stay" }.OnStateUpdate(animator, new AnimatorStateInfo(), 0);
-        Assert.False(animator.GetBool("stay"));
+        Assert.False(animator.GetBool("stay"), "BoolOff.OnStateUpdate did not set \"stay\" to false.");
         var switcher = new BoolSwitcher { Boolean = "inState" };
         switcher.OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        Assert.True(animator.GetBool("inState"));
+        Assert.True(animator.GetBool("inState"), "BoolSwitcher.OnStateEnter did not set \"inState\" to true.");
         switcher.OnStateExit(animator, new AnimatorStateInfo(), 0);
-        Assert.False(animator.GetBool("inState"));
+        Assert.False(animator.GetBool("inState"), "BoolSwitcher.OnStateExit did not set \"inState\" to false.");
         // cycleOffset is set to -1 first, so a value between 0 and 1 afterwards shows that
         // randomStart wrote it.
         animator.SetFloat("cycleOffset", -1f);
         new randomStart().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        Assert.InRange(animator.GetFloat("cycleOffset"), 0f, 1f);
+        float cycleOffset = animator.GetFloat("cycleOffset");
+        output.WriteLine("cycleOffset after randomStart: {0:R}", cycleOffset);
+        Assert.InRange(cycleOffset, 0f, 1f);
     }
 
     [Fact]
@@ -55,14 +88,20 @@
     {
         // Pure green gives hue 120, and normalizedH divides by 360, giving 1/3.
         HsvColor green = HSVUtil.ConvertRgbToHsv(new Color(0f, 1f, 0f, 1f));
+        output.WriteLine("pure green as HSV: {0}, normalizedH {1:R}", green, green.normalizedH);
         Assert.Equal("{120.00,1.00,1.00}", green.ToString());
         Assert.Equal(1f / 3f, green.normalizedH, 5);
         Assert.Equal(240, HSVUtil.ConvertRgbToHsv(new Color(0f, 0f, 1f, 1f)).H);
-        Assert.Equal(new Color(0f, 1f, 0f, 0.5f), HSVUtil.ConvertHsvToRgb(120, 1, 1, 0.5f));
+        var halfGreen = HSVUtil.ConvertHsvToRgb(120, 1, 1, 0.5f);
+        output.WriteLine("HSV (120, 1, 1) at alpha 0.5: {0}", Exact(halfGreen));
+        Assert.Equal(new Color(0f, 1f, 0f, 0.5f), halfGreen);
         // Hue 360 wraps to red like hue 0, and saturation 0 gives gray at value 0.5 whatever the
         // hue; black gets saturation 0.
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), HSVUtil.ConvertHsvToRgb(360, 1, 1, 1f));
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), HSVUtil.ConvertHsvToRgb(200, 0, 0.5, 1f));
+        var wrappedRed = HSVUtil.ConvertHsvToRgb(360, 1, 1, 1f);
+        var gray = HSVUtil.ConvertHsvToRgb(200, 0, 0.5, 1f);
+        output.WriteLine("HSV (360, 1, 1): {0}; HSV (200, 0, 0.5): {1}", Exact(wrappedRed), Exact(gray));
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), wrappedRed);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), gray);
         Assert.Equal(0, HSVUtil.ConvertRgbToHsv(new Color(0f, 0f, 0f, 1f)).S);
     }
 
@@ -105,13 +144,19 @@
         Run(0.1f);
         Engine.Hold(KeyCode.DownArrow, false);
         Run(0.05f);
-        Assert.Equal(-0.06f, wheel.GetComponent<MeshRenderer>().material.GetFloat(motion), 3);
+        float afterDown = wheel.GetComponent<MeshRenderer>().material.GetFloat(motion);
+        output.WriteLine("after Down: _MotionAmount {0:R}, angular velocity {1}",
+            afterDown, Exact(wheel.GetComponent<Rigidbody>().angularVelocity));
+        Assert.Equal(-0.06f, afterDown, 3);
         Engine.Hold(KeyCode.UpArrow, true);
         // Three seconds of Up at 60 per second adds 180, well past 100, so the spin is expected to
         // stop at -100 and the motion amount at its 0.25 ceiling.
         Run(3f);
-        Assert.Equal(-100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
-        Assert.Equal(0.25f, wheel.GetComponent<MeshRenderer>().material.GetFloat(motion));
+        Vector3 spin = wheel.GetComponent<Rigidbody>().angularVelocity;
+        float afterUp = wheel.GetComponent<MeshRenderer>().material.GetFloat(motion);
+        output.WriteLine("after Up: _MotionAmount {0:R}, angular velocity {1}", afterUp, Exact(spin));
+        Assert.Equal(-100f, spin.x, 2);
+        Assert.Equal(0.25f, afterUp);
     }
 
     [Fact]
@@ -129,17 +174,21 @@
         // it moves to about x 3.4, toward the prey at x 10.
         animal.isEnemy_Near_to_Player = true;
         Run();
+        output.WriteLine("animal after the first frame: {0}", Exact(animal.transform.position));
         Assert.Equal(new Vector3(), animal.transform.position);
         animal.isEnemy_Near_to_Player = true;
         Run(1f);
         float x = animal.transform.position.x;
+        output.WriteLine("animal after one second: {0}", Exact(animal.transform.position));
         Assert.InRange(x, 3.3f, 3.5f);
         // Once the animal is no longer near, the agent keeps its last destination at x 10 even
         // though the prey has moved to -10.
         animal.isEnemy_Near_to_Player = false;
         target.transform.position = new Vector3(-10f, 0f, 0f);
         Run();
-        Assert.Equal(10f, animal.GetComponent<UnityEngine.AI.NavMeshAgent>().destination.x);
+        Vector3 destination = animal.GetComponent<UnityEngine.AI.NavMeshAgent>().destination;
+        output.WriteLine("agent destination once no longer near: {0}", Exact(destination));
+        Assert.Equal(10f, destination.x);
     }
 
     [Fact]
@@ -154,6 +203,8 @@
         Assert.Equal("wagon_base", first.sizeRef.name);
         var train = new[] { second, first };
         Array.Sort(train);
+        output.WriteLine("after sorting: first at index {0}, second at index {1}",
+            Array.IndexOf(train, first), Array.IndexOf(train, second));
         Assert.Equal(new[] { first, second }, train);
         Assert.Equal(1, first.CompareTo(null));
     }
@@ -172,12 +223,16 @@
                 new Vector3(3f, 1f, 0f), new Vector3(3f, 2f, 0f), new Vector3(3f, 3f, 0f)
             };
         }).GetComponent<BezierSpline>();
-        Assert.Equal(new Vector3(0f, 5f, 0f), spline.GetPoint(0f));
-        Assert.Equal(new Vector3(3f, 5f, 0f), spline.GetPoint(0.5f));
-        Assert.Equal(new Vector3(3f, 8f, 0f), spline.GetPoint(1f));
+        Vector3 start = spline.GetPoint(0f), joint = spline.GetPoint(0.5f), end = spline.GetPoint(1f);
+        output.WriteLine("GetPoint at 0, 0.5 and 1: {0} {1} {2}", Exact(start), Exact(joint), Exact(end));
+        Assert.Equal(new Vector3(0f, 5f, 0f), start);
+        Assert.Equal(new Vector3(3f, 5f, 0f), joint);
+        Assert.Equal(new Vector3(3f, 8f, 0f), end);
         // The first curve's control points all lie on the x axis, so its direction is +x, and the
         // last curve ends heading along +y; both directions come back normalized.
-        Assert.Equal(new Vector3(1f, 0f, 0f), spline.GetDirection(0.25f));
-        Assert.Equal(new Vector3(0f, 1f, 0f), spline.GetDirection(1f));
+        Vector3 early = spline.GetDirection(0.25f), last = spline.GetDirection(1f);
+        output.WriteLine("GetDirection at 0.25 and 1: {0} {1}", Exact(early), Exact(last));
+        Assert.Equal(new Vector3(1f, 0f, 0f), early);
+        Assert.Equal(new Vector3(0f, 1f, 0f), last);
     }
 }
